The profile tests can pass while values sit in the wrong fields. Both the test that opens a stored profile and the one that leaves and comes back only ask whether each text appears somewhere on the page. If the medicines taken without trouble and those that caused trouble changed places, nothing would fail, although for a health profile that is about the worst mistake the page could make. The tests should require every profile field to show the value of its own Utente column, and typing later fields must be shown to leave earlier stored ones intact.

The weakness sits in how Shows judges a page. Its final assertion puts the page's texts in one HashSet and the wanted texts in another, and asks only that the second be contained in the first. That is a fair question for text whose position does not matter. For the six profile fields it is the wrong question, because a value has a meaning only together with the box it stands in.

Two tests rest on that answer. The one that opens a stored profile hands Shows the inserted values and finishes there. The one that types a profile ends with Shows on the reopened page, passing the second item of every entry in fields. Neither asks which box holds which text, so a mapping error on the loading side gets through both.

The case that matters most is farmaciPassatiSenzaDisturbi against farmaciPassatiConDisturbi. The names differ by one word, the contents are the same sort of text, and the meanings are opposite. Say the first column holds A and the second holds B, and the page loads them crosswise, so the fifth box shows B and the sixth shows A. Today the wanted set of A and B is contained in the page's set of B and A, and the test passes. With a comparison by field, the wanted entries are "farmaciPassatiSenzaDisturbi: A" and "farmaciPassatiConDisturbi: B", the page yields B for the former and A for the latter, and the assertion fails with the column names in its message.

To compare by field I need to know which box belongs to which column. The typing test already establishes that: it types into inputs[i], then waits until the column named by fields[i] holds the text. So the order of the enabled inputs is a fact the tests prove on the saving side. I can give that order a name, Columns, and let the loading checks use it. To keep the two from drifting apart, the typing test asserts after its loop that Columns equals the column names in fields. At that point each pair has just been proved by a write.

One option is to make Shows itself respect order. I decide against it. Shows also receives the blood group and the joined lists, and whether the order of its arguments is the layout order of all those elements is not something the tests establish. Tightening it could fail a correct page. It stays as it is for text that may stand anywhere, and the fields get their own, stricter check beside it.

The new check reads its expectations from the table instead of taking them as arguments. Stored already fetches one column of the Utente row, so asking it for every entry of Columns gives the six values without restating them. This is not circular in either test, because Shows still runs first with the literal values. Shows pins down that the right texts are present, and the new check pins down where they are. I read the table once before waiting, so that the boxes are measured against one fixed set.

A positional comparison has a blind spot of its own: two columns holding the same text can trade boxes without a trace, and an empty value proves very little. I therefore have the check insist that the six stored values are non-empty and all different. If somebody later calls it with poorer data, it fails straight away and does not give false comfort.

The number of boxes needs care too. Zipping boxes with columns would silently cut the longer list. I build the shown entries from the boxes themselves and take the column name with ElementAtOrDefault, so a seventh enabled input produces an entry with no name and makes the lists differ. A missing box makes the shown list shorter, which differs as well. The filter on IsEnabled moves into a small helper, so that the typing test and the new check cannot disagree about what counts as a profile box.

There is a related gap on the storing side. Inside the loop, Run.Until looks only at the column for the current i. If completing a later field blanked telefono, for instance, the loop would still go through: telefono held "333 1234567" when it was checked, and nobody reads it again. The count that follows would still be 1. The reopened page might reveal it, but only if it loads from the table and does not keep what was typed, which I would have to check. Reading all six columns again after the loop settles the matter at its source: the wanted phone number is compared with an empty value and the test fails there.

Timing should not become a new source of trouble. The page probably fills its boxes after it appears, so the check waits with Looper.RunUntil up to Run.Timeout, then asserts. A page that is merely slow gets its chance, and one that is wrong ends in an assertion that shows both lists. On the reopened page I keep one reference and pass it to both checks, so they look at the same instance.

In the stored-profile test I fetch the page again with Run.Shows<UserProfilePage>() after the existing assertion, which keeps that long line untouched. Asking for the page that is already showing should be harmless, since the typing test obtains its reopened page through the same call.

I leave the joined lists of illnesses and allergies alone. They could in principle be confused with one another as well, but nothing in these tests ties each list to a position, and guessing one would make the tests brittle. What the tests must pin down now is narrower and firm: six boxes, six columns, each value in its own place after loading, and no stored value lost while the others are typed. No existing check is loosened along the way.

@@ -26,6 +26,16 @@
         /// </summary>
         private const string Premium = "alert: Azione non consentita | L'azione che stai cercando di effettuare non è consentita dalla versione gratuita di BribeNor, per poter utilizzare questa funzione prego scarica la versione \"premium\" di BribeNor. | [OK]";
 
+        /// <summary>
+        /// The Utente columns behind the page's profile boxes, in the order Run.Find gives the boxes.
+        /// CompletedFieldStoresProfileAndReopeningShowsIt proves this order by typing into each box.
+        /// </summary>
+        private static readonly string[] Columns =
+        {
+            "nomeCognome", "telefono", "contattoMedico",
+            "farmaciAbituali", "farmaciPassatiSenzaDisturbi", "farmaciPassatiConDisturbi"
+        };
+
         /// <summary>The app started and past the walkthrough, on the home page's profile tab.</summary>
         private static UserProfilePage OpenFromHome()
         {
@@ -70,6 +80,37 @@
             Assert.Subset(new HashSet<string>(Texts(page)), new HashSet<string>(texts));
         }
 
+        /// <summary>
+        /// The page's enabled inputs: one box per entry of Columns, in that order. Disabled inputs are
+        /// no profile fields and are left out.
+        /// </summary>
+        private static List<InputView> Boxes(Page page)
+        {
+            return Run.Find<InputView>(page).Where(i => i.IsEnabled).ToList();
+        }
+
+        /// <summary>
+        /// Runs the main loop until every profile box shows the value of its own Utente column. Shows
+        /// accepts a text anywhere on the page; this does not.
+        /// </summary>
+        private static void ShowsStoredInOwnBoxes(Page page)
+        {
+            // The table is read once, before the wait, so the boxes are held to one fixed set.
+            var stored = Columns.Select(c => Stored(c)).ToList();
+            // Two columns with the same value could trade boxes unseen, and an empty one proves
+            // little, so a test must store six different texts before it calls this.
+            Assert.DoesNotContain(stored, v => string.IsNullOrEmpty(v));
+            Assert.Equal(stored.Count, stored.Distinct().Count());
+
+            // Each value carries its column's name, so a failure tells which field is wrong.
+            var wanted = Columns.Zip(stored, (c, v) => c + ": " + v).ToList();
+            // A box beyond the last column gets no name, which makes the lists differ instead of
+            // passing unnoticed.
+            List<string> Shown() => Boxes(page).Select((b, i) => Columns.ElementAtOrDefault(i) + ": " + b.Text).ToList();
+            Looper.RunUntil(() => Shown().SequenceEqual(wanted), Run.Timeout);
+            Assert.Equal(wanted, Shown());
+        }
+
         private static string Stored(string column)
         {
             // The column name is spliced into the statement, because SQLite parameters bind values
@@ -94,6 +135,9 @@
                 // Each list shows as one text, names sorted and each followed by "; ". Diabete and
                 // Asma, inserted in that order, show as "Asma; Diabete; ".
                 Shows(OpenFromHome(), "Anna Verdi", "0+", "02 7654321", "Dr. Neri 02 111", "Aspirina", "Moment", "Brufen", "Asma; Diabete; ", "Varicella; ", "Penicilline; Lattosio; ");
+                // The texts above may stand anywhere on the page. The two fields for past medicines
+                // look alike but mean the opposite, so each box is held to its own column too.
+                ShowsStoredInOwnBoxes(Run.Shows<UserProfilePage>());
             }
         }
 
@@ -104,9 +148,9 @@
             {
                 Run.Started<WalkthroughPage>(api);
                 var page = OpenFromHome();
-                // Only the enabled inputs are the six profile fields. Their Find order is taken to
-                // match fields, and the count check confirms at least the number.
-                var inputs = Run.Find<InputView>(page).Where(i => i.IsEnabled).ToList();
+                // The boxes are taken to come in the order of fields. The count check confirms the
+                // number, and the loop below that each box writes its own column.
+                var inputs = Boxes(page);
                 var fields = new[] { ("nomeCognome", "Mario Rossi"), ("telefono", "333 1234567"), ("contattoMedico", "Dr. Bianchi 06 555"),
                     ("farmaciAbituali", "Tachipirina"), ("farmaciPassatiSenzaDisturbi", "Aulin"), ("farmaciPassatiConDisturbi", "Efferalgan") };
                 Assert.Equal(fields.Length, inputs.Count);
@@ -126,14 +170,22 @@
                     // still on it.
                     Run.Until(() => Stored(fields[i].Item1) == fields[i].Item2, fields[i].Item1 + " stored");
                 }
+                // Box i has just written column i, so this is the order Columns has to name.
+                Assert.Equal(Columns, fields.Select(f => f.Item1));
+                // The loop looks only at the column just typed. A later completion could still blank
+                // or overwrite an earlier column, so all six are read again.
+                Assert.Equal(fields.Select(f => f.Item2), fields.Select(f => Stored(f.Item1)));
                 // All six writes land in one Utente row, not one per field.
                 Assert.Equal(1, Run.Query<int>("bribenoruser.db3", "select count(*) from Utente"));
 
                 ((VmUserProfile)page.BindingContext).GoToFarmaWorldPageCommand.Execute(null);
                 ((VmFarmaWorld)Run.Shows<FarmaWorldPage>().BindingContext).GoToUserProfilePageCommand.Execute(null);
 
-                // Leaving for the world page and coming back must show every typed value.
-                Shows(Run.Shows<UserProfilePage>(), fields.Select(f => f.Item2).ToArray());
+                // Leaving for the world page and coming back must show every typed value, each in
+                // the box of its own column.
+                var reopened = Run.Shows<UserProfilePage>();
+                Shows(reopened, fields.Select(f => f.Item2).ToArray());
+                ShowsStoredInOwnBoxes(reopened);
             }
         }
 
